The rule that turns indigenous_status codes into the four indigenous flags on EPatient_v1 is written out in full twice, once for adult surveys and once for paediatric ones, with bare numbers 1 to 4 and only a comment asking that the two stay in step. A code changed in one place and missed in the other would make the same answer give different flags depending on the survey. We want the rule stated once, with readable codes, and used for both kinds of survey. Flags must come out exactly as they do today.

Both processREDCapSurvey overrides in EPatient_v1 do the same work. Each calls the base method, then runs four lines that look up 2, 1, 4 and 3 in indigenous_status with IndexOf and turn a negative result into 0 and anything else into 1. Apart from the parameter type, the two blocks are identical, and the paediatric one carries a comment saying that a change to a code must be made in both.

That comment is the actual problem. Nothing ties the two blocks together, so the agreement between adult and paediatric records rests on someone reading a remark. The numbers make a slip easy too: the lines run in the order 2, 1, 4, 3, and the only key to them is a comment in the adult override. The reports compare each of these flags with 1 to decide what to mark, so a mapping that drifted for one kind of survey would go straight into a patient's report without any error.

I want a single private method that owns the whole mapping, with four private constants naming the codes. Each override then keeps only what is specific to it: the base call for its own survey type, and handing over its indigenous_status. The two internal entry points, their signatures and the four flag properties stay as they are, so code that processes a survey or reads a flag needs no change.

A smaller step would be a helper that turns an IndexOf result into a 0 or 1, leaving four calls in each override. It removes the casts but keeps the pairing of code and flag in two places, which is the part that can drift. Making the method take a survey instead of the codes would need a common type for AdultREDCapSurvey and PedREDCapSurvey, and I have no ground to assume one offers indigenous_status. Passing the codes themselves is the narrowest thing both sides can supply.

The element type of indigenous_status needs some care. A call such as IndexOf(2) tells me it is probably a list of some integral type, but not which one, and the two surveys need not agree. So the method takes the non-generic IEnumerable and converts each element with Convert.ToInt32, which copes with int, short or byte lists alike. That boxes each element, which is irrelevant for a handful of codes. It is still worth confirming that both members are ordinary lists. I qualify the type names with System, as the dbFields property already does with System.Enum, so no import is needed.

Take an adult survey whose indigenous_status holds 2 and 3. Today IndexOf(2) gives 0 and IndexOf(3) gives 1, so the Aboriginal and Torres flags become 1, while the lookups for 1 and 4 give -1 and leave the No and Maori flags at 0. Under the new method the loop meets 2 and then 3, sets those same two values to 1, and assigns 0 to the other two. For a list holding 3, 3 and 9, both versions give only the Torres flag: the repeat changes nothing, and 9 matches no code.

Two less obvious behaviours have to survive. If the same patient object is processed again, the old lines overwrite every flag, including back to 0, so a record that went from code 2 to code 1 loses its Aboriginal flag. I therefore collect into locals that start at 0 and assign all four flags at the end, rather than only ever setting flags to 1. The same arrangement covers a null indigenous_status: today the first lookup throws a NullReferenceException before any flag is written, and looping over null throws the same exception before the assignments are reached. I am not softening that here, since a silent set of zeros would look like a real answer.

I am also leaving alone the question of contradictory answers, such as 1 together with 2. At present both flags become 1, and the new method does the same. Deciding that one answer should win would change results, which is a separate matter. The comment at the top of the file still describes the behaviour correctly, but it should now say that the mapping is shared, and the reminder to change both overrides goes away because it no longer applies.

Tests should run the same cases through both overloads and expect equal flags: each code from 1 to 4 alone, 2 with 3, an empty list, and a list with an unknown code. One more should process a survey with 2 and then one with 1 on the same object, and check that only the No flag remains. A null list should still throw and leave the four flags at their earlier values.

@@ -1,7 +1,7 @@
 /*
  * Extends EPatient with four indigenous-status flags and fills them from either an adult or a
- * paediatric survey. Both overrides run the base method first and then apply the same code-to-flag
- * mapping to indigenous_status, so the same codes give the same flags for both kinds of survey.
+ * paediatric survey. Both overrides run the base method first and then pass indigenous_status to one
+ * shared code-to-flag mapping, so the same codes give the same flags for both kinds of survey.
  */
 using ixnoLio.Constants.Data.zalmeNia;
 using ixnoLio.RedCapConnector.RedCapSurveys.Adult;
@@ -17,6 +17,12 @@
         /// enum.
         /// </summary>
         protected override System.Enum dbFields { get { return EPatient_v1Fields.PatientID; } }
+
+        // Codes used in indigenous_status by both the adult and the paediatric survey.
+        private const int IndigenousCodeNo = 1;
+        private const int IndigenousCodeAboriginal = 2;
+        private const int IndigenousCodeTorres = 3;
+        private const int IndigenousCodeMaori = 4;
 
         /// <summary>
         /// All four flags start at 0, and after processing each holds 1 only if its code is in
@@ -55,26 +61,43 @@
         public EPatient_v1() { }
 
 
+        /// <summary>
+        /// Sets all four flags from the given indigenous_status codes, which must be non-null.
+        /// A flag becomes 1 if its code is present and 0 otherwise; unknown codes are ignored.
+        /// </summary>
+        private void applyIndigenousStatus(System.Collections.IEnumerable pCodes)
+        {
+            short no = 0, aboriginal = 0, torres = 0, maori = 0;
+
+            foreach (object code in pCodes)
+            {
+                switch (System.Convert.ToInt32(code))
+                {
+                    case IndigenousCodeNo: no = 1; break;
+                    case IndigenousCodeAboriginal: aboriginal = 1; break;
+                    case IndigenousCodeTorres: torres = 1; break;
+                    case IndigenousCodeMaori: maori = 1; break;
+                }
+            }
+
+            Flag_IndigenousNo = no;
+            Flag_IndigenousAboriginal = aboriginal;
+            Flag_IndigenousTorres = torres;
+            Flag_IndigenousMaori = maori;
+        }
+
+
         internal override void processREDCapSurvey(AdultREDCapSurvey pREDCapSurvey)
         {
             base.processREDCapSurvey(pREDCapSurvey);
-            // Codes 1 to 4 map to No, Aboriginal, Torres and Maori; each is tested only for
-            // presence, and indigenous_status must be non-null.
-            Flag_IndigenousAboriginal = pREDCapSurvey.indigenous_status.IndexOf(2) < 0 ? (short)0 : (short)1;
-            Flag_IndigenousNo = pREDCapSurvey.indigenous_status.IndexOf(1) < 0 ? (short)0 : (short)1;
-            Flag_IndigenousMaori = pREDCapSurvey.indigenous_status.IndexOf(4) < 0 ? (short)0 : (short)1;
-            Flag_IndigenousTorres = pREDCapSurvey.indigenous_status.IndexOf(3) < 0 ? (short)0 : (short)1;
+            applyIndigenousStatus(pREDCapSurvey.indigenous_status);
 
         }
 
         internal override void processREDCapSurvey(PedREDCapSurvey pREDCapSurvey)
         {
             base.processREDCapSurvey(pREDCapSurvey);
-            // Same mapping as the adult override, so a change to a code must be made in both.
-            Flag_IndigenousAboriginal = pREDCapSurvey.indigenous_status.IndexOf(2) < 0 ? (short)0 : (short)1;
-            Flag_IndigenousNo = pREDCapSurvey.indigenous_status.IndexOf(1) < 0 ? (short)0 : (short)1;
-            Flag_IndigenousMaori = pREDCapSurvey.indigenous_status.IndexOf(4) < 0 ? (short)0 : (short)1;
-            Flag_IndigenousTorres = pREDCapSurvey.indigenous_status.IndexOf(3) < 0 ? (short)0 : (short)1;
+            applyIndigenousStatus(pREDCapSurvey.indigenous_status);
 
         }
     }
